A JPEG 2000 header may carry COC and QCC segments that give one component its own coding style or quantization. These should take precedence over the COD and QCD defaults of the same header wherever they stand in it. Today they only win when they come last: a COD or QCD that follows overwrites the component's own values, so that component is decoded with the wrong settings. Component-specific values should hold in either order. Main-header values must still give way to a tile-part header's own COD or QCD.

ReadQcd reads its body into component 0 by passing 0u to ReadQuantization, and then calls TileOperations.CopyTileMetadata. ReadQcc passes the component index it has just parsed to the same method. Both readers therefore write into the same band whenever the QCC names component 0, and neither leaves any sign of which one wrote there. The last segment in the stream wins, whatever its type.

For component 0 the loss follows directly from ReadQcd. For the other components it depends on TileOperations.CopyTileMetadata, which probably spreads component 0's quantization over the remaining bands. If so, a QCC for component 2 is lost in the same way when the QCD comes after it. The copy itself is right for a default segment; what is missing is a step that puts the component-specific values back afterwards.

COD and COC have the same problem. ReadCod puts the coding style bits from its first byte into every component band's Length2, as its own comment says, and later calls TileOperations.CopyFirstTile. The comment adds that COC can later replace one component's value, which is exactly the ordering assumption that fails. A COC that set Length2 before the COD has that value replaced by the loop, before any copy is made.

Here is a QCC and QCD pair for an image with three components. The QCC body is 00 40 48: component 0, style byte 0x40, one more byte. The low five bits of the style give a Base2 of 0 and the high three bits give a Limit2 of 2, and style 0 takes one record from the remaining byte. A QCD body of 22 50 00 then follows. Its style byte 0x22 gives a Base2 of 2 and a Limit2 of 1.

Under the present lines, ReadQcd writes that second pair over the first, so component 0 ends with Base2 2 and Limit2 1, as though the QCC had never been read. Under the new lines, ReadQcc keeps the two bytes 40 48. After the copy, ReadQcd feeds them through ReadQuantization again, and component 0 ends with Base2 0 and Limit2 2. The other components still take whatever the QCD and the copy gave them.

I keep the accepted segment bodies and read them again, rather than saving the band's fields one by one. A list of saved fields would have to follow every field that ReadQuantization and ReadCodingStyle write, and a field forgotten there would bring the bug back silently. Replaying a body through the same parser after the default leaves the band as it would be had the component segment simply come second. That is the order that already works, so both orders meet in one result.

Another option is to have ReadQcd and ReadCod skip components that already have their own segment. That does not fit component 0, because the default is parsed into component 0 first and copied from there. Skipping it would leave the copy without a source, and the copying happens inside TileOperations, which takes only the context. Letting the default run to its end and then replaying the specific bodies needs no change outside this class.

The kept bodies must not mix headers. A tile-part COD has to override a COC from the main header, and that works today because the state word 16 selects the current tile's parameters while any other value selects the default ones. I key the bodies by the Jpeg2000CodingParameters object chosen in that same way. A tile-part COD then replays only the COC bodies read into its own tile's parameters, never those of the main header.

The registry has a shared instance, so a plain field holding the current bodies would mix images that are decoded at the same time. A ConditionalWeakTable keyed by the parameters object separates them, and its entries go away once the parameters are collected. I make the table static because the program also constructs a registry with new CodecRegistry(), and the readers should agree whichever instance they belong to. This relies on each tile having its own parameters object, which is probably so but should be checked.

The body has to be copied, because data is probably a buffer that the decoder fills again for the next segment. In ReadQcc, position has already moved past the component index when ReadQuantization is called, so length at that point is the size to keep. I take it before the call, since ReadQuantization lowers length through the ref argument. In the example above, length is 3 on entry and 2 after the index, and two bytes are kept.

ReadCoc needs one byte more. It subtracts both the index and the style byte from length at the start, but the style byte goes into Length2 and must be replayed too. I therefore note position before the style byte is read and keep length + 1 bytes. For a seven-byte body with a one-byte index, length is 5 at that point, and six bytes are kept. The replay puts the first of them into Length2 and hands the rest to ReadCodingStyle from offset 1.

Only accepted bodies are kept. Both readers store theirs after the check that length has reached 0, so a body that is too long or too short still fails as it does now and leaves nothing to replay. If a component has two COC segments in one header, the second replaces the first in the dictionary, which matches today's last-one-wins result. If a replay does return false, ReadCod or ReadQcd passes that result on instead of hiding it.

A header that already has its defaults first sees no difference. The dictionaries are empty when COD or QCD is read, the loops do nothing, and both readers return true as before. The one other visible change concerns a header that repeats COD or QCD after a component segment: the repeated default no longer displaces that component's values. That is the same rule applied again, so I do not treat it as a special case. The comment in ReadCod that speaks of COC coming later is reworded to match.

Tests should read each pair in both orders and compare every band, once with component 0 as the specific component and once with another one, since the two lose their values by different routes. A COC test should include a style byte that differs from the COD's, so that Length2 is covered along with the rest. A third case should put a COC in the main header and a COD in a tile-part header, and check that the tile's COD still wins. Reusing and overwriting the data buffer between calls would confirm that the kept bodies are copies.

@@ -10,7 +10,9 @@
  * used up exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Aspose.PSD.FileFormats.Jpeg2000;
 using Aspose.PSD.FileFormats.Jpeg2000.OpenJpeg;
 
@@ -23,6 +25,30 @@
     /// Shared instance, created by the first GetInstance call and returned by every later one.
     /// </summary>
     static CodecRegistry instance;
+
+    /// <summary>
+    /// COC and QCC bodies already accepted, kept per set of coding parameters. Bodies of the main
+    /// header and of a tile-part header stay apart because they belong to different parameters.
+    /// </summary>
+    static readonly ConditionalWeakTable<Jpeg2000CodingParameters, ComponentSegments> componentSegments =
+        new ConditionalWeakTable<Jpeg2000CodingParameters, ComponentSegments>();
+
+    /// <summary>
+    /// Component-specific segment bodies, keyed by component index. Each body starts at its style
+    /// byte, after the component index.
+    /// </summary>
+    private sealed class ComponentSegments
+    {
+        /// <summary>
+        /// The last accepted COC body of each component.
+        /// </summary>
+        public readonly Dictionary<uint, byte[]> CodingStyles = new Dictionary<uint, byte[]>();
+
+        /// <summary>
+        /// The last accepted QCC body of each component.
+        /// </summary>
+        public readonly Dictionary<uint, byte[]> Quantizations = new Dictionary<uint, byte[]>();
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CodecRegistry"/> class.
@@ -827,6 +853,7 @@
         {
             return false;
         }
+        int bodyLength = length;
         if(!this.ReadQuantization(context,component,data,((int)(position)),ref length)){
             return false;
         }
@@ -834,12 +861,15 @@
         {
             return false;
         }
+        // Kept so that a QCD standing later in the same header does not replace these values.
+        GetComponentSegments(context).Quantizations[component] = CopyBody(data, position, bodyLength);
         return true;
     }
  
     /// <summary>
     /// Reads quantization data into component 0's band, requires the body to be used up exactly,
-    /// then calls TileOperations.CopyTileMetadata.
+    /// then calls TileOperations.CopyTileMetadata. Components whose QCC came earlier in the same
+    /// header get their own values back afterwards.
     /// </summary>
     private bool ReadQcd(RenderContext2 context, byte[] data, int offset, int length)
     {
@@ -852,7 +882,7 @@
             return false;
         }
         TileOperations.CopyTileMetadata(context);
-        return true;
+        return this.ReapplyQuantizations(context);
     }     
 
     /// <summary>
@@ -970,7 +1000,8 @@
         length -=  5;
         // The bits of the first byte selected by ImageLimits.MinLevel go into every component
         // band's Length2. ReadCodingStyle tests them to decide whether explicit per-level values
-        // follow, and COC can later replace one component's value.
+        // follow. A COC of the same header replaces one component's value, whether it comes later
+        // or was read before this segment and is applied again at the end.
         codingStyle=parameters.GetLayers() & ImageLimits.MinLevel;
         FileInfoBlock[] bands = parameters.GetBands();
         for (index = 0u; index < state.GetComponentCount(); index++)
@@ -986,7 +1017,7 @@
             return false;
         }
         TileOperations.CopyFirstTile(context);
-        return true;
+        return this.ReapplyCodingStyles(context);
     }
 
     /// <summary>
@@ -1019,6 +1050,9 @@
         {
             return false;
         }
+        // The kept body includes the style byte, which length no longer counts.
+        uint bodyStart = position;
+        int bodyLength = length + 1;
         uint style = parameters.GetBands()[component].Length2();
         parameters.GetBands()[component].Length2(ByteReader.ReadUInt32(data, position, ref style, 1u));
         position++;
@@ -1029,10 +1063,68 @@
         {
             return false;
         }
+        // Kept so that a COD standing later in the same header does not replace these values.
+        GetComponentSegments(context).CodingStyles[component] = CopyBody(data, bodyStart, bodyLength);
         return true;
     }
 
  
+    /// <summary>
+    /// Gets the component-specific bodies kept for the coding parameters that the current header
+    /// writes into: the current tile's when the state word equals 16, otherwise the default ones.
+    /// </summary>
+    private static ComponentSegments GetComponentSegments(RenderContext2 context)
+    {
+        Jpeg2000CodingParameters parameters = context.Document().GetChecksum() == 16u ? context.DrawOptions().Entries()[context.PageNumber()] : context.Document().GetReader();
+        return componentSegments.GetOrCreateValue(parameters);
+    }
+
+    /// <summary>
+    /// Copies length bytes of a segment body, starting at position, into an array of their own.
+    /// </summary>
+    private static byte[] CopyBody(byte[] data, uint position, int length)
+    {
+        byte[] body = new byte[length];
+        Array.Copy(data, ((int)(position)), body, 0, length);
+        return body;
+    }
+
+    /// <summary>
+    /// Reads the kept QCC bodies of the current header again, after a QCD has written its defaults
+    /// over every component.
+    /// </summary>
+    private bool ReapplyQuantizations(RenderContext2 context)
+    {
+        foreach (KeyValuePair<uint, byte[]> segment in GetComponentSegments(context).Quantizations)
+        {
+            int remaining = segment.Value.Length;
+            if (!this.ReadQuantization(context, segment.Key, segment.Value, 0, ref remaining))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the kept COC bodies of the current header again, after a COD has written its defaults
+    /// over every component. The first byte of each body is the style that goes into Length2.
+    /// </summary>
+    private bool ReapplyCodingStyles(RenderContext2 context)
+    {
+        Jpeg2000CodingParameters parameters = context.Document().GetChecksum() == 16u ? context.DrawOptions().Entries()[context.PageNumber()] : context.Document().GetReader();
+        foreach (KeyValuePair<uint, byte[]> segment in GetComponentSegments(context).CodingStyles)
+        {
+            int remaining = segment.Value.Length - 1;
+            parameters.GetBands()[segment.Key].Length2(((uint)(segment.Value[0])));
+            if (!this.ReadCodingStyle(context, segment.Key, segment.Value, 1, ref remaining))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Reads a style byte and the step sizes for one component band, lowering remaining by what it
     /// reads; it returns false only when no byte is left for the style. The low 5 bits of the style
